When respins start, the stopped reels are rewritten so that only the feature icons stay. Today the two copies of those reels end up different: the response gets every change, while the spin result gets only the restored icons and keeps feature icons that were cleared or moved away. The rewrite also throws halfway through if a line has more restored icons than feature icons on the reels. We want both copies to show the same icons after respins start, and every restored position to get a feature icon, so the feature never starts from contradictory or half-changed reels.

The rewrite on entering respins happens in ReplaceViewReels. It takes the Stop response's view reels and calls RemoveNotFeatureRoses, then CorrectViewReels, and finally copies the mapped sub views into the stopped entities of the respin engines. Both helpers change the reels in place as they go, and there are two sets of reels to keep in step: the response's ViewReels, indexed by reel and then row, and SpinResult.viewReels, indexed by row and then reel.

RemoveNotFeatureRoses looks for sticky icons on rows that are not feature lines and overwrites each with a random low icon. It writes only into the list it is given, which is the response's. CorrectViewReels walks the feature lines, and for a restored position it writes the chosen icon into both copies. Its else branch, which covers every other reel on that row, writes a random low icon into the response only. So of the three kinds of change, only one reaches SpinResult.

An example makes the difference concrete. Take five reels and three rows, feature line 1, restored icons on reels 1 and 3, and feature icons on that line currently on reels 0 and 3 with drawables 11 and 12. Let another sticky icon, 11, sit on reel 4 in row 2. Assume for the example that 11 and 12 are both sticky ids.

With the present code the response gets 11 at reel 1 and 12 at reel 3 on row 1, and random low icons on reels 0, 2 and 4 of that row and at reel 4 in row 2. SpinResult also gets 11 at row 1 reel 1 and 12 at row 1 reel 3. However, it still holds 11 at row 1 reel 0, where the icon came from, and 11 at row 2 reel 4, which is no feature line at all. One copy says two feature icons and the other says four.

That matters because StartRespins derives its own feature icons from SpinResult.viewReels, so this copy is a real input and not a leftover. The sticky icon component, which takes over after the rewrite, probably reads one of the two copies as well. I would still want to check which one, but whichever it is, the right answer is for both to agree.

The second weakness is the pairing. CorrectViewReels finds the restored icon's index among the restored icons of its line and uses that index on the on-reel icons of the same line. The comment there says both lists must have the same count, but nothing in the method makes sure of it. With restored icons on reels 1, 2 and 3 and only the two on-reel icons from before, the third lookup is index 2 in a list of two, which throws ArgumentOutOfRangeException.

The timing of that exception makes it worse. By then RemoveNotFeatureRoses has already cleared the other rows, and reels 0, 1 and 2 of the feature line are rewritten. The engines have received nothing, because the copy into the stopped entities comes last. The reels are left partly in their old state and partly in their respin state.

I could patch each place separately: add a second write to RemoveNotFeatureRoses and to the else branch, and a bounds check to the lookup. That leaves three places that must each remember the transposed index, and the random icon would have to be held in a local every time so it isn't drawn twice. It also keeps the order of deciding and writing mixed, which is what allows a half-finished rewrite. I prefer to separate the two: first decide every cell that changes, then write the decided cells to both copies in one loop.

So PlanRespinCells goes over the whole grid once and returns a list of small RespinReelCell values, each with a reel, a line and an icon. A cell on a feature line always gets an entry, and a cell off the feature lines gets one only if it holds a sticky icon. That matches which cells the response has changed today. ApplyRespinCells is then the only place that writes reels, and the only place that knows one copy is the transpose of the other. Since the random icon is drawn while planning, both copies get the same one.

I keep the pairing by list position where it works. It is tempting to match restored and on-reel icons by reel instead, but the restored positions are where the icons go, not where they came from, and the move animation in StartRespins probably relies on the same order. Changing the pairing could make an icon land as something other than what the player saw moving. GetFeatureLineIcon therefore uses the same index as now whenever it exists.

For a restored position without a partner I need a sensible feature icon. If the cell already shows a sticky icon, that icon stays. Otherwise the last on-reel icon of the line is reused, and if the line has none, the first entry of AllStickyIconsIds is used. In the second example, reel 3 already shows 12, so it stays 12, and reels 1 and 2 get 11 and 12 as before. If that reel showed a low icon instead, it would become 11, this time taken from the last on-reel icon left on the line. No lookup runs past its list.

Some edge cases stay as they are. Two restored icons on the same reel and line still resolve to the first, because FindIndex returns the first match. If the line has more on-reel icons than restored ones, the surplus is not used and its cell becomes a low icon, now in both copies. One case does differ: a feature line beyond the rows of a reel throws today, and the planned walk simply never reaches it. I accept that, since there is no cell to draw there.

The new writes to SpinResult touch rows that were not written before, namely those off the feature lines. The present writes already treat SpinResult as the transpose on feature lines, and I rely on the same holding for the remaining rows. That is worth confirming against the data. The push into the engines keeps its loops and its timing; it just moves into a method of its own that runs after both copies are finished.

A test should run the first example and assert that each cell of the response equals the transposed cell of SpinResult, that row 1 holds 11 and 12 only on reels 1 and 3, and that no sticky id is left at reel 4 in row 2. A second case should use three restored positions with two on-reel icons and check that all three cells hold a sticky icon and no exception is thrown. A third, with no on-reel icon on the line, should pin the last fallback. The low icons are random, so these tests should check membership in LowIcons and not exact values.

@@ -3,7 +3,8 @@
  * and stop animations that the base free-spin component asks for, and, as a runner, reacts to each
  * stop by starting, retriggering or ending the respin feature. Run compares the respin counts of
  * the current and previous responses and picks one branch. Entering respins rewrites the stopped
- * view reels so only symbols on the feature lines stay, pushes them into the respin engines, and
+ * view reels, in the response and in the spin result alike, so only symbols on the feature lines
+ * stay, pushes them into the respin engines, and
  * plays cover and counter animations through the action launcher. Ending respins shows a win
  * popup, hides the respin slot and sets a flag so the next MakeRequest entry clears the line
  * border once.
@@ -54,6 +55,28 @@
       /// </summary>
       private const string EndRespinsPopupScenePath = "slot/popups/lock_it_link/scene.object";
 
+      /// <summary>
+      /// One position of the stopped reels together with the icon it shows once respins have
+      /// started.
+      /// </summary>
+      private struct RespinReelCell
+      {
+         public readonly int Reel;
+
+         /// <summary>
+         /// Row of the cell, counted the same way as the feature lines.
+         /// </summary>
+         public readonly int Line;
+         public readonly int DrawableIndex;
+
+         public RespinReelCell(int reel, int line, int drawableIndex)
+         {
+            Reel = reel;
+            Line = line;
+            DrawableIndex = drawableIndex;
+         }
+      }
+
       private readonly Slot137Config _slotConfig;
       private readonly IList<ILandingAnimator> _landingAnimators;
 
@@ -221,15 +244,16 @@
 
       /// <summary>
       /// Plays the respin entry: restored icons decide the feature lines, the cover and rose
-      /// animations run in three awaited stages, and the view reels are then rewritten before the
-      /// respin engine is enabled.
+      /// animations run in three awaited stages, and both copies of the view reels are then
+      /// rewritten together before the respin engine is enabled.
       /// </summary>
       private async Task StartRespins(int count)
       {
          var restoredIcons = SpinResult.FindRestoredIcons();
          var lines = restoredIcons.Select(item => item.Line).Distinct().ToList();
          // Only feature icons already on the view reels that sit on those lines are kept for
-         // positioning and replacement.
+         // positioning and replacement. A line may hold fewer of them than it has restored icons;
+         // GetFeatureLineIcon covers the positions left without a partner.
          var restoredIconsOnReels = _transitionHelper.GetFeatureIcons(SpinResult.viewReels).Where(item => lines.Contains(item.Line)).ToList();
          _transitionHelper.SetRosesPositons(restoredIconsOnReels, lines);
 
@@ -251,7 +275,8 @@
                                                                      _slotSwitcher.GetInitRespinCounterAnimation(count)));
 
          // The reels are rewritten and the respin holders made visible before the cover transform
-         // plays, so the respin engines already hold their final symbols while it runs.
+         // plays, so the respin engines already hold their final symbols while it runs. From here
+         // on the response and SpinResult show the same icons.
          _lineBorderComponent.DrawLine();
          ReplaceViewReels(restoredIcons, restoredIconsOnReels, lines);
          SetRespinHolderVisible();
@@ -347,15 +372,25 @@
       }
 
       /// <summary>
-      /// Rewrites the Stop response's view reels in place, then copies each respin engine's mapped
-      /// sub view into its stopped entities.
+      /// Moves the stopped reels to their respin layout. Every changed cell is decided before the
+      /// first one is written; after that both copies of the reels and the respin engines are
+      /// brought to the same icons.
       /// </summary>
       private void ReplaceViewReels(List<IconIndex> restoredIcons, List<IconIndex> iconsOnReel, List<int> lines)
       {
          var viewReels = GameStateMachine.Stop.CurrentResponse.ViewReels;
+         var cells = PlanRespinCells(viewReels, restoredIcons, iconsOnReel, lines);
+
+         ApplyRespinCells(cells, viewReels);
+         PushToRespinEngines(viewReels);
+      }
+
+      /// <summary>
+      /// Copies each respin engine's mapped sub view of the given reels into its stopped entities.
+      /// </summary>
+      private void PushToRespinEngines(List<List<int>> viewReels)
+      {
          var multiEngineEnvironment = (MultiEngineMachineEnvironment)MachineEnvironment;
-         RemoveNotFeatureRoses(viewReels, lines);
-         CorrectViewReels(restoredIcons, iconsOnReel, lines, viewReels);
 
          for (var i = 0; i < _reelEngines.Count; i++)
          {
@@ -381,59 +416,99 @@
       }
 
       /// <summary>
-      /// Any sticky icon whose row is not a feature line is replaced with a random low icon; view
-      /// reels are indexed [reel][row].
-      /// </summary>
-      private void RemoveNotFeatureRoses(List<List<int>> viewReels, List<int> lines)
-      {
-         for (var i = 0; i < viewReels.Count; i++)
-         {
-            for (var j = 0; j < viewReels[i].Count; j++)
+      /// Decides the new icon of every cell that entering respins changes, without writing any of
+      /// them. All cells of a feature line are included; outside the feature lines only sticky
+      /// icons are, and they give way to a random low icon. View reels are indexed [reel][row].
+      /// </summary>
+      private List<RespinReelCell> PlanRespinCells(List<List<int>> viewReels, List<IconIndex> restoredIcons,
+                                                   List<IconIndex> iconsOnReel, List<int> lines)
+      {
+         var cells = new List<RespinReelCell>();
+
+         for (var reel = 0; reel < viewReels.Count; reel++)
+         {
+            for (var line = 0; line < viewReels[reel].Count; line++)
             {
-               // j is the row index here, so lines holds row numbers.
-               if (Slot155Helper.AllStickyIconsIds.Contains(viewReels[i][j]) && !lines.Contains(j))
+               var currentIcon = viewReels[reel][line];
+
+               // line is the row index here, so lines holds row numbers.
+               if (lines.Contains(line))
                {
-                  viewReels[i][j] = GetRandomIcon();
+                  var icon = GetFeatureLineIcon(reel, line, currentIcon, restoredIcons, iconsOnReel);
+                  cells.Add(new RespinReelCell(reel, line, icon));
+               }
+               else if (Slot155Helper.AllStickyIconsIds.Contains(currentIcon))
+               {
+                  cells.Add(new RespinReelCell(reel, line, GetRandomIcon()));
                }
             }
          }
-      }
-
-      /// <summary>
-      /// For each feature line, restored icon positions get the matching drawable from the icons on
-      /// the reels, and every other reel on that row gets a random low icon.
-      /// </summary>
-      private void CorrectViewReels(List<IconIndex> restoredIcons, List<IconIndex> iconsOnReel, List<int> lines, List<List<int>> viewReels)
-      {
-         for (var i = 0; i < lines.Count; i++)
-         {
-            var icons = restoredIcons.FindAll(icon => icon.Line == lines[i]);
-            // Restored icons and on-reel icons on the same line are paired by list position, so
-            // both lists must hold the same count in matching order.
-            var iconsReels = iconsOnReel.FindAll(icon => icon.Line == lines[i]).ToList();
-            for (var j = 0; j < viewReels.Count; j++)
-            {
-               if (icons.Exists(icon => icon.Reel == j))
-               {
-                  var restoredIcon = icons.Find(icon => icon.Reel == j);
-                  // The index within the restored icons of this line selects the paired on-reel
-                  // icon.
-                  var index = icons.IndexOf(restoredIcon);
-                  viewReels[j][lines[i]] = iconsReels[index].DrawableIndex;
-                  // SpinResult's view reels are indexed [row][reel], the transpose of the
-                  // response's view reels, so both are written with swapped indices.
-                  SpinResult.viewReels[lines[i]][j] = iconsReels[index].DrawableIndex;
-               }
-               else
-               {
-                  viewReels[j][lines[i]] = GetRandomIcon();
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Picks uniformly from Slot155Helper.LowIcons.
+
+         return cells;
+      }
+
+      /// <summary>
+      /// Icon for one cell of a feature line: a restored position gets the drawable of its paired
+      /// on-reel icon, and every other reel on that row gets a random low icon.
+      /// </summary>
+      private int GetFeatureLineIcon(int reel, int line, int currentIcon, List<IconIndex> restoredIcons, List<IconIndex> iconsOnReel)
+      {
+         var lineRestoredIcons = restoredIcons.FindAll(icon => icon.Line == line);
+         var index = lineRestoredIcons.FindIndex(icon => icon.Reel == reel);
+         if (index < 0)
+         {
+            return GetRandomIcon();
+         }
+
+         // Restored icons and on-reel icons on the same line are paired by list position, so the
+         // index within the restored icons of this line selects the on-reel icon.
+         var lineIconsOnReel = iconsOnReel.FindAll(icon => icon.Line == line);
+         if (index < lineIconsOnReel.Count)
+         {
+            return lineIconsOnReel[index].DrawableIndex;
+         }
+
+         return GetUnpairedIcon(currentIcon, lineIconsOnReel);
+      }
+
+      /// <summary>
+      /// Icon for a restored position that has no on-reel icon left to pair with. A sticky icon
+      /// already in the cell stays; otherwise the last on-reel icon of the line is repeated, and a
+      /// line without any falls back to the first sticky icon.
+      /// </summary>
+      private int GetUnpairedIcon(int currentIcon, List<IconIndex> lineIconsOnReel)
+      {
+         if (Slot155Helper.AllStickyIconsIds.Contains(currentIcon))
+         {
+            return currentIcon;
+         }
+
+         if (lineIconsOnReel.Count > 0)
+         {
+            return lineIconsOnReel[lineIconsOnReel.Count - 1].DrawableIndex;
+         }
+
+         return Slot155Helper.AllStickyIconsIds.First();
+      }
+
+      /// <summary>
+      /// Writes the planned cells into the response's view reels and into SpinResult, so both
+      /// copies hold the same icons afterwards.
+      /// </summary>
+      private void ApplyRespinCells(List<RespinReelCell> cells, List<List<int>> viewReels)
+      {
+         foreach (var cell in cells)
+         {
+            viewReels[cell.Reel][cell.Line] = cell.DrawableIndex;
+            // SpinResult's view reels are indexed [row][reel], the transpose of the response's
+            // view reels, so both are written with swapped indices.
+            SpinResult.viewReels[cell.Line][cell.Reel] = cell.DrawableIndex;
+         }
+      }
+
+      /// <summary>
+      /// Picks uniformly from Slot155Helper.LowIcons. Every call draws anew, so a cell is drawn
+      /// once while planning and the same icon is then written to both copies of the reels.
       /// </summary>
       private int GetRandomIcon()
       {
